GetDeviceNames only lists a board once as many of its devices have answered as the board itself reports. If a board reports three devices and only two answer, it is left out without a word, and the caller cannot tell this from an empty slot. That makes a half-installed or half-working board very hard to diagnose.

Please add a public GetIncompleteDeviceNames method to DeviceMgr that returns the names of boards which answered but came up short, in the order they were first found. What GetDeviceNames returns must stay exactly as it is.

The gap sits in how GetDeviceNames treats the countdown it keeps for each product code. The first device with a given code puts the board's device count into expectedDevices, every device with that code takes one off, and only when the value hits zero does a name go into nameList. Whatever is still above zero when the loop ends is simply dropped, because the method goes straight on to copy nameList into foundDevices.

So the information a user needs is already gathered and then thrown away. The leftover entries in expectedDevices are precisely the boards that gave a usable product code and a count, but not enough devices. What is missing is the name next to the countdown, and a way for a caller to ask for those leftovers.

Take a board with product code 5 that reports 3 devices, of which two answer. Under the present lines the countdown is stored as 3, goes to 2 and then 1, the zero test never succeeds, and foundDevices has length 0. With the new lines GetDeviceNames still returns an empty array for that machine, while GetIncompleteDeviceNames returns one entry, the name read from the second device. If the third device does answer, the countdown reaches 0, the name goes to the normal list, and the incomplete list is empty.

I want one scan behind both public methods, not a second copy of the loop. Two copies of the product code filter and the countdown could drift apart, and then a board might turn up in both lists or in neither. The loop therefore moves into a private ScanBoards that fills two lists supplied by the caller, and each public method hands back the one it is about. The price is that a caller who wants both lists scans the hardware twice, which I accept for what is a diagnostic call.

The other route would be to let GetDeviceNames itself include short boards, perhaps with a marker in the name. I rule that out. Callers presumably pass these strings on to open a device, and a board with missing devices would then be offered as if it were usable. Throwing for a short board is no better, since one bad board would hide every good one beside it.

The countdown value has to carry more than a number now, so expectedDevices holds a small PendingBoard with Name and Remaining instead of a boxed uint. That also removes the repeated casts around the decrement and the zero test. I set Name from each device as it is counted, before the decrement, so when a board completes the name added is that of the device that completed it, exactly as today. For a short board it is the name from the last device that answered.

Order needs some thought. A Hashtable gives no dependable enumeration order, so walking expectedDevices at the end could list short boards in an arbitrary sequence. I keep a second list, pendingBoards, which receives a board when its countdown starts and loses it when the countdown finishes. What remains is in order of first appearance. PendingBoard does not override equality, so removing one from the list goes by reference and cannot take out a different board.

A count of 0 is an odd case worth following through. In the usual unchecked arithmetic, 0 minus 1 on a uint becomes 4294967295, so such a board never reaches zero and is never listed today. The subtraction stays the same, so GetDeviceNames still omits it, but the board now remains in pendingBoards and shows up as incomplete. That seems the right answer for a board that responds yet reports a nonsensical count, and I say so in the method's summary.

Two boards with the same product code share one countdown, and I leave that alone. With two such boards of 3 devices each and five devices answering, the first three complete one entry and the remaining two leave a countdown of 1. GetDeviceNames returns one name as before, and the new method returns one name. If the missing device belongs to the first board, though, the leftover name may really come from the second. The count of short boards is right, but which twin is at fault is not certain. Telling them apart would mean changing the key, and that would change what GetDeviceNames returns.

There is also a limit on what can be reported at all. A product code of 0 or uint.MaxValue is filtered out before any name is read, so a board whose every device looks like that belongs in neither list. The same probably holds for a device whose register reads fail outright. Without a name or a count there is nothing sensible to return, so the summary speaks of boards that answered.

Reading the name becomes its own helper, ReadBoardName. Today the sixteen characters are read for every accepted device, but the cut at the null terminator happens only when a board completes. Now every counted device needs a finished string, so both steps belong together. Registers holding BOARD-A followed by nulls give "BOARD-A", and a name that fills all 16 characters with no null is still taken whole. The registers are read in the same sequence as now, name before count. Since the helper needs the name offsets, the register constants move up to class level with their values untouched.

Error behaviour for GetDeviceNames should not shift. The base library's GetDeviceNames call still sits ahead of the try block, so a failure there comes out as it does now, and a base OlException raised inside the block and reaching the outer catch is still rethrown as this namespace's OlException with the same error code. The new method goes through the same scan and therefore fails in the same ways. I copy the leftovers inside the try, after the loop, so a scan that throws hands back nothing partial.

On the caller side, Device in this namespace indexes the name list of the base library's manager directly, so it does not go through this scan and gets what it gets today. HardwareAvailable probably rests on GetDeviceNames and so counts only complete boards. I leave its result as it is and add a sentence to its summary pointing to the new method, because a false there is exactly when someone will want to look further.

A test should pin down both lists together for the same set of devices: a full board only in the first, a board at two of three only in the second, a zero count only in the second, and two short boards with different product codes coming back in the order their first devices appear. It should also check that a 16-character name survives whole and that the GetDeviceNames results match the present ones in every case. The base manager probably has to be replaced by a stand-in for that, since these conditions are hard to produce with real boards.

@@ -26,6 +26,15 @@
 
 		internal static readonly Guid managerGuid = new Guid(StringTable.ReadString(5135));
 
+		// Registers that describe the board a device belongs to.
+		private const uint productCodeOffset     = (uint) 0xFF0050;
+		private const uint productCodeSize       = (uint)       4;
+		private const uint boardIdSize           = (uint)       1;
+		private const uint ssjBoardIdOffset      = (uint) 0xFF0054;
+		private const uint nameStringSize        = (uint) 1;
+		private const uint nameStringOffset      = (uint) 0xFF0040;
+		private const uint constDeviceNameLength = (uint) 16;
+
 		#region Static Methods
 
 		/// <summary>
@@ -50,6 +59,7 @@
 
 		/// <summary>
 		/// Returns true if there is supported hardware installed in the computer.
+		/// Boards with missing devices do not count; <c>GetIncompleteDeviceNames</c> lists them.
 		/// </summary>
 		public bool HardwareAvailable()
 		{
@@ -67,24 +77,41 @@
 
 		/// <summary>
 		/// Returns the names of all boards recognized on the current system.
+		/// A board is left out when fewer of its devices answer than it reports.
 		/// </summary>
 		public string[] GetDeviceNames()
 		{
-			const uint productCodeOffset     = (uint) 0xFF0050;
-			const uint productCodeSize       = (uint)       4;
-			const uint boardIdSize           = (uint)       1;
-			const uint ssjBoardIdOffset      = (uint) 0xFF0054;
-			const uint nameStringSize        = (uint) 1;
-			const uint nameStringOffset      = (uint) 0xFF0040;
-			const uint constDeviceNameLength = (uint) 16;
-
+			ArrayList nameList = new ArrayList();
+			ScanBoards(nameList, new ArrayList());
+			return (string[]) nameList.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the names of the boards that answered, but with fewer devices than they
+		/// report, in the order they were first found. A board that reports a count of zero is
+		/// listed here too. Boards with the same product code are counted together, so the name
+		/// may be that of another board of the same kind.
+		/// </summary>
+		public string[] GetIncompleteDeviceNames()
+		{
+			ArrayList incompleteList = new ArrayList();
+			ScanBoards(new ArrayList(), incompleteList);
+			return (string[]) incompleteList.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the names of complete boards to <c>nameList</c> and the names of boards with
+		/// missing devices to <c>incompleteList</c>.
+		/// </summary>
+		private void ScanBoards(ArrayList nameList, ArrayList incompleteList)
+		{
 			// Starts from the base library's name list and keeps only the entries that pass the
 			// register checks below.
 			string[] deviceNames = m_deviceMgr.GetDeviceNames();
 
 			Hashtable expectedDevices = new Hashtable();
-			string[] foundDevices;
-			ArrayList nameList = new ArrayList();
+			// The boards in expectedDevices, in the order they were first found.
+			ArrayList pendingBoards = new ArrayList();
 
 			try {
 
@@ -100,13 +127,7 @@
 						if (productCode > 0) {
 							if (productCode < uint.MaxValue) {
 								// Get the Device Name for this device:
-								char[] nameString = new char[constDeviceNameLength];
-								// Reads the name one byte register at a time, taking a fixed 16
-								// characters.
-								for (uint j=0; j<constDeviceNameLength; j++) {
-									uint readBuffer = device.DiagReadReg(nameStringOffset + j, nameStringSize);
-									nameString[j] = (char) readBuffer;
-								}
+								string boardName = ReadBoardName(device);
 
 								// Determine the number of devices per board
 								if (!expectedDevices.ContainsKey(productCode)) {
@@ -114,23 +135,22 @@
 									// and is stored as a countdown; later devices with the same
 									// code only decrement it until it reaches zero.
 									uint numDevices = device.DiagReadReg(ssjBoardIdOffset, boardIdSize);
-									expectedDevices.Add(productCode, numDevices);
+									PendingBoard newBoard = new PendingBoard(numDevices);
+									expectedDevices.Add(productCode, newBoard);
+									pendingBoards.Add(newBoard);
 								}
 			
 								// Decrement the number of expected devices by one.
-								expectedDevices[productCode] = (uint) expectedDevices[productCode] - 1;
+								PendingBoard board = (PendingBoard) expectedDevices[productCode];
+								board.Name = boardName;
+								board.Remaining = board.Remaining - 1;
 
 								// If all devices have been found, add to the list of device names
-								if ((uint) expectedDevices[productCode] == 0) {
-									int nullTerminatorIndex = Array.IndexOf(nameString, '\0');
-									// If no null terminator was found, set it to the end of the array
-									if (nullTerminatorIndex == -1) {
-										nullTerminatorIndex = nameString.Length;
-									}
-									// Add the name to the list
-									nameList.Add(new string(nameString,0, nullTerminatorIndex));
+								if (board.Remaining == 0) {
+									nameList.Add(board.Name);
 									// Start a new countdown for the next board with this code.
 									expectedDevices.Remove(productCode);
+									pendingBoards.Remove(board);
 								}
 							}
 						}
@@ -145,13 +165,34 @@
 					device.Dispose();
 				}
 
-				foundDevices = new string[nameList.Count];
-				nameList.CopyTo(foundDevices);
+				// Boards whose countdown never reached zero have devices missing.
+				foreach (PendingBoard incompleteBoard in pendingBoards) {
+					incompleteList.Add(incompleteBoard.Name);
+				}
 			} catch (OpenLayers.Base.OlException oe) {
 				throw new OlException(new OlError((ErrorCode) oe.ErrorCode));
 			}
-
-			return foundDevices;
+		}
+
+		/// <summary>
+		/// Reads the name of the board that the given device belongs to.
+		/// </summary>
+		private static string ReadBoardName(OpenLayers.Base.Device device)
+		{
+			char[] nameString = new char[constDeviceNameLength];
+			// Reads the name one byte register at a time, taking a fixed 16 characters.
+			for (uint j=0; j<constDeviceNameLength; j++) {
+				uint readBuffer = device.DiagReadReg(nameStringOffset + j, nameStringSize);
+				nameString[j] = (char) readBuffer;
+			}
+
+			int nullTerminatorIndex = Array.IndexOf(nameString, '\0');
+			// If no null terminator was found, set it to the end of the array
+			if (nullTerminatorIndex == -1) {
+				nullTerminatorIndex = nameString.Length;
+			}
+
+			return new string(nameString, 0, nullTerminatorIndex);
 		}
 
 		private class InstanceHolder
@@ -163,5 +204,19 @@
 				instance = new DeviceMgr();
 			}
 		}
+
+		/// <summary>
+		/// A board that has answered, with the number of its devices still to be found.
+		/// </summary>
+		private class PendingBoard
+		{
+			internal string Name;
+			internal uint Remaining;
+
+			internal PendingBoard(uint numDevices)
+			{
+				Remaining = numDevices;
+			}
+		}
 	}
 }
